Everything the Excel wrapper does with cells happens on the first sheet of the workbook. Workbook_Create and Workbook_Open both settle on it, and a caller has no way to move the cell writes or the last-row lookup to another tab. A report with a summary tab and a data tab therefore cannot be filled through this class. Callers should be able to pick a sheet by position or by name, append a new one, and find out which sheets exist. Asking for a missing sheet should be reported without losing the current one. Code that never picks a sheet must behave as it does today.

The class keeps its target in the sheet property, and its own comment says how that gets its value: Workbook_Create and Workbook_Open set it to Sheets[1], and cell writes and the last-row lookup act only on it. The setter is private, so a caller can read the target but not change it. In practice every workbook is a one-sheet workbook as far as this wrapper is concerned.

A caller can get around that today, because workBook is public and its sheets can be reached directly. That means leaving the wrapper, though: the caller then deals with raw interop objects and their release, and the last-row lookup still answers for the first sheet. The lack is small and well placed. The cell methods already work against a field, so all that is missing is a supported way to point that field elsewhere.

I considered giving the cell write and the last-row lookup an extra sheet parameter. That would repeat the choice on every call, and for cell writes it would mean a sheet lookup through COM for every cell. A selected sheet suits the object better, since it already holds one application, one workbook and one sheet as state. Two methods named Workbook_Sheet_Select, one taking a position and one taking a name, change that state, and the existing method signatures stay as they are.

Positions need one clear meaning. The starting sheet comes from the Sheets collection, which counts every tab, including chart sheets. The interop library also offers a collection of worksheets only, but numbering from that would make position 2 differ from the second tab whenever a chart sheet sits between them. I stay with Sheets, so position 1 is the sheet a fresh workbook starts on and the numbers match what a user sees along the bottom of the window.

That choice brings in the chart sheet as an edge case, because it has no cells and is not a Worksheet. The private lookup Get_Worksheet therefore uses a soft conversion and gives back null for such a tab, after releasing the object it fetched. Selecting it returns false, and asking for its name returns an empty string. The count still includes it, since leaving it out would break the numbering.

A position outside the range is checked against 1 and the collection's count before Excel is asked for the tab. So 0, a negative number or 4 in a three-tab workbook all give false instead of a COM error. In each of these cases the sheet property is left alone. This matters because a caller who ignores the result keeps writing to a known sheet, not to a null one where writes would quietly vanish.

For names I walk the tabs and compare them, instead of indexing the collection with the string. Indexing with an unknown name raises a COM exception, and that exception would be hard to tell apart from other failures. The comparison ignores case because Excel itself treats Data and data as the same sheet name, so at most one tab can match in ordinary use. A null name matches nothing. An empty name can only meet the empty string reported for a chart sheet, and selecting that position then returns false anyway.

Take a workbook with the tabs Summary, Data and Notes, where Summary is used down to row 5 and Data down to row 40. Today, after Workbook_Open, writing "x" to row 1, column 1 lands in Summary!A1 and the last row is 5, with no method here to change either. With the new methods, Workbook_Sheet_Select("data") returns true, the same write lands in Data!A1, and the last row is 40. Workbook_Sheet_Select("Totals") returns false, and the target remains whichever sheet it was before.

Selection alone does little for a workbook made by Workbook_Create, which may well hold only a single sheet depending on the user's Excel settings. Workbook_Sheet_Add covers that. It passes the last tab as the After argument, so the new sheet goes to the end; by default Excel would put it in front of the active sheet and shift the positions of the others. The new sheet becomes the selected one, because a caller who appends a sheet almost certainly wants to fill it next. From a one-tab workbook, a single call leaves a count of 2, with position 2 as the target.

I leave naming the new sheet to the caller, who can set sheet.Name through the public property. Taking a name in the add method would raise the question of what to do when Excel refuses it, for instance because it is already taken: the sheet would exist by then, and the method would have to delete it or leave a stray one behind. Keeping the two steps apart means a refused name leaves a valid selected sheet under its default name.

COM references need some care. The Sheets collection and any tab fetched only to be inspected are released, in line with how the class treats its other short-lived interop objects. Reading the name of the tab that happens to be selected is safe, because fetching it raises the wrapper's count by one and the release takes that one back. The previously selected sheet is deliberately not released when the selection moves. The property is public, so a caller may still hold that same object, and releasing it could make their reference unusable.

Selecting does not activate the tab in the Excel window. The class writes through the sheet reference and does not depend on which tab is active, and activating a hidden sheet would fail for no benefit. Adding a sheet is different, since Excel itself brings a new sheet to the front. A user watching the window will see that, so the method's comment says so.

Several comments stop being true once the target can move. The opening description speaks of the workbook's first worksheet and says that methods do nothing or return 0 without a workbook, while the new ones can also return false or an empty string. The property comment, the last-row summary and the A1 remark all need to speak of the selected sheet. I also want Workbook_Create and Workbook_Open to state that they go back to the first sheet, so nobody expects a selection to carry over from one workbook to the next.

Tests need a real Excel instance, so they probably belong with whatever integration checks exist. They should pin that an untouched workbook still writes to the first tab, that selection works by position and by name in a different case, and that positions 0 and count plus one return false with the sheet unchanged. A workbook with a chart sheet in the middle should show that the later positions still line up with the tabs. Appending should be checked for both the new count and the place where the next write lands, and opening a second workbook should start on its first sheet again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Excel automation session. The constructor starts an Excel instance through COM, makes
  * it visible and activates its window. The object then holds the application, one workbook and
- * that workbook's first worksheet. Workbook_Create or Workbook_Open has to run before the save,
- * close, cell and row methods. Each of those does nothing, or returns 0, while the application or
- * workbook field is null. Application_Quit ends Excel and clears excel, after which
+ * that workbook's selected worksheet, which is the first one until Workbook_Sheet_Select or
+ * Workbook_Sheet_Add picks another. Workbook_Create or Workbook_Open has to run before the save,
+ * close, sheet, cell and row methods. Each of those does nothing, or returns 0, false or an empty
+ * string, while the application or workbook field is null. Application_Quit ends Excel and clears excel, after which
  * Application_Create can start a new instance.
  */
 using System;
@@ -23,8 +24,8 @@
         public ExcelInterop.Workbook workBook { get; private set; }
         /// <summary>
         /// Set by Workbook_Create and Workbook_Open to Sheets[1], the workbook's first sheet,
-        /// because Excel collections are 1-based. Cell writes and the last-row lookup act only on
-        /// this sheet.
+        /// because Excel collections are 1-based. Workbook_Sheet_Select and Workbook_Sheet_Add
+        /// move it to another sheet. Cell writes and the last-row lookup act only on this sheet.
         /// </summary>
         public ExcelInterop.Worksheet sheet { get; private set; }
         public object RefMissing { get { return _refMissing; } }
@@ -103,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new workbook and selects its first sheet, whatever was selected before.
+        /// </summary>
         public void Workbook_Create()
         {
             if (excel != null)
@@ -116,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the workbook at path and selects its first sheet, whatever was selected before.
+        /// </summary>
         public void Workbook_Open(string path, bool confirmConversions, bool readOnly)
         {
             if (excel != null)
@@ -180,7 +187,63 @@
         }
 
         /// <summary>
-        /// Returns the row of the cell Excel reports as the last used one. For example, data
+        /// Makes the sheet at the given tab position the one that cell writes and the last-row
+        /// lookup use. Position 1 is the first tab. Returns false and keeps the current sheet when
+        /// the position does not exist or holds a chart sheet, which has no cells.
+        /// </summary>
+        public bool Workbook_Sheet_Select(int index)
+        {
+            ExcelInterop.Worksheet found = Get_Worksheet(index);
+            if (found != null)
+            {
+                // The previous sheet is not released, because a caller may still hold it.
+                sheet = found;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a sheet by its tab name. Case is ignored, as Excel does for sheet names.
+        /// Returns false and keeps the current sheet when no worksheet has that name.
+        /// </summary>
+        public bool Workbook_Sheet_Select(string name)
+        {
+            int count = Get_Workbook_SheetCount();
+            for (int index = 1; index <= count; index++)
+            {
+                if (string.Equals(Get_Workbook_SheetName(index), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Workbook_Sheet_Select(index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an empty worksheet after the last tab and selects it. Excel also brings the new
+        /// sheet to the front of its window.
+        /// </summary>
+        public void Workbook_Sheet_Add()
+        {
+            if (excel != null)
+            {
+                if (workBook != null)
+                {
+                    ExcelInterop.Sheets sheets = workBook.Sheets;
+                    // Without the After argument Excel would insert before the active sheet and
+                    // shift the positions of the existing tabs.
+                    object lastTab = sheets[sheets.Count];
+                    sheet = (ExcelInterop.Worksheet)sheets.Add(_refMissing, lastTab, _refMissing, _refMissing);
+                    Marshal.ReleaseComObject(lastTab);
+                    Marshal.ReleaseComObject(sheets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the cell Excel reports as the last used one on the selected sheet.
+        /// For example, data
         /// filling A1:C10 gives 10. Returns 0 when no application, workbook or sheet is set.
         /// </summary>
         public int Workbook_Sheet_GetLastRow()
@@ -214,11 +277,70 @@
                 {
                     if (sheet != null)
                     {
-                        // Indexes are 1-based: row 1, column 1 is cell A1.
+                        // Indexes are 1-based: row 1, column 1 is cell A1 of the selected sheet.
                         sheet.Cells[row, column] = data;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of tabs in the workbook. Chart sheets are counted too, so that the
+        /// positions match the tabs in the Excel window.
+        /// </summary>
+        public int Get_Workbook_SheetCount()
+        {
+            if (excel != null)
+            {
+                if (workBook != null)
+                {
+                    ExcelInterop.Sheets sheets = workBook.Sheets;
+                    int count = sheets.Count;
+                    Marshal.ReleaseComObject(sheets);
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the worksheet at the given tab position, or an empty string when
+        /// the position does not exist or holds a chart sheet.
+        /// </summary>
+        public string Get_Workbook_SheetName(int index)
+        {
+            ExcelInterop.Worksheet found = Get_Worksheet(index);
+            if (found != null)
+            {
+                string name = found.Name;
+                Marshal.ReleaseComObject(found);
+                return name;
+            }
+            return string.Empty;
+        }
+
+        // Returns null when there is no worksheet at the position. The caller owns the reference.
+        private ExcelInterop.Worksheet Get_Worksheet(int index)
+        {
+            ExcelInterop.Worksheet found = null;
+            if (excel != null)
+            {
+                if (workBook != null)
+                {
+                    ExcelInterop.Sheets sheets = workBook.Sheets;
+                    if (index >= 1 && index <= sheets.Count)
+                    {
+                        object tab = sheets[index];
+                        found = tab as ExcelInterop.Worksheet;
+                        if (found == null)
+                        {
+                            Marshal.ReleaseComObject(tab);
+                        }
+                    }
+                    Marshal.ReleaseComObject(sheets);
+                }
+            }
+            return found;
         }
 
         public int Get_Workbook_FileFormat()
